Skills training, training and transport can only be started for one person at a time, even though these operations carry an isBatch flag. Anyone sending a whole selection has to write the loop, and if a call fails halfway it is easy to lose track of who was already started and send them twice.

Let callers start each of these three for several people in one go, in blocking and Task form. People are handled one after another, each at most once. Answers stay available per person after a failure, and a repeat covers only those without one. Single-person calls stay unchanged.

The three operations in question each send a single peopleId. The payload for StartSkillsTraining is access, companyId, peopleId and isBatch; StartTraining adds aircraftClassId, and StartTransport adds destinationAirportId in its place. The comment in the blocking StartSkillsTraining says it outright: the method makes exactly one Call per invocation whatever isBatch holds, and does no batching of its own. So the flag tells the service something about a batch, but the client offers nothing that sends one.

The gap is therefore at the caller. Someone with ten people selected has to loop, and the loop looks trivial until a call throws. With ids A, B and C, if the call for B throws, A has already been started, C has not, and unless the caller has stored the answer for A somewhere outside the loop, nothing says so. Running the same loop again sends A a second time. As these operations start something and answer with a People or a double, a repeat is probably not harmless.

I want the client to own that loop, because the rule about who has been answered is the same for all three operations. The shape I settle on is a method that takes the people ids and a dictionary supplied by the caller, keyed by person id. Each answer is written into the dictionary as soon as it arrives, and an id that already has an entry is passed over.

The more obvious shape is to return a list of results. It fails in exactly the case that matters: when the third call throws, the method never returns, so the first two answers vanish with the local list. Catching the exception and packing it into a return value would avoid that, but it would need a new result type and would hide failures that the single-person methods let through. With the caller's dictionary the exception still reaches the caller unchanged, and the answers are already in the caller's hands.

The dictionary also settles two smaller questions. Answers are matched to people by key rather than by position, and an id that appears twice in the selection is sent once, since the second occurrence finds its own entry. For A, B, A the service gets two calls, not three.

Take A, B and C again with a failure on B. Under the present lines a plain loop sends A, sends B, throws, and a rerun sends A again. With the new method the first run leaves one entry, for A, and throws. Passing the same dictionary again skips A, sends B, then sends C, and ends with three entries. An empty selection makes no call and leaves the dictionary as it was.

One limit has to be stated honestly. An exception on B does not prove that the service did nothing for B; the reply may have been lost on the way. B has no entry, so a repeat sends B again. The client cannot decide that case, and anyone who cares can check B before repeating. What the new methods guarantee is narrower: nobody whose answer came back is sent again.

An answer counts as an answer whatever is inside it. WSBrariTecResult probably has a way to report a refusal, but nothing in these methods inspects results, and I keep it so. A refused person therefore has an entry and is not retried. A caller who wants to retry removes that entry first, which is a deliberate act on their side.

For the Task form I considered starting all calls at once and waiting for them together. I prefer one after another. A plain dictionary is not safe for concurrent writes, and the operations all act on the same companyId, so parallel requests could well compete on the service side. Sequential calls also make the state after a failure easy to describe: everyone before the failing person has an entry, and nobody after them has been contacted by this run.

The Task form has one hazard the blocking form lacks. Between two awaits other code can run, and a selection list may change, which would break the enumeration. I copy the ids once before the first call, so the run covers the selection as it stood at the start. I also leave the awaits plain, so that where the caller has a synchronization context the dictionary is filled there and not on some pool thread while the caller reads it. The price is that blocking on the returned task from such a context can deadlock; the blocking form exists for that use.

As for isBatch, I do not set it on the caller's behalf. It is tempting to always send true when several people are given, but what the service does with the flag still has to be checked, and a fixed value would be a guess. The flag stays a parameter and goes out unchanged with every person's call.

The new methods get their own names, ending in ForPeople, rather than being overloads. An overload differing only in Guid against a collection could make a call that passes a bare default literal for the person ambiguous, and a separate name also makes it plain that several requests go out. Each one delegates to the single-person method, so the operation strings and member names stay in one place and the service sees the same requests as before. The client code creates WSBrariTecSoapClient with an endpoint address and exposes it through properties, and none of that is affected. The loop itself sits in two private helpers, one blocking and one asynchronous, so the skip rule is not written six times.

The header comment needs care, because it makes claims about every method: that each forwards to Call or CallAsync, that the literal matches the method's own name, and that no method depends on an earlier call. Those remain true for the single-operation methods but not for the new ones, so the header has to separate the two groups. The isBatch comment in StartSkillsTraining stays true, and a pointer to the method that handles several people helps there. One difference in the Task forms is worth knowing: since the helper is an async method, an exception raised while a call is being set up arrives through the returned task, not at once.

A test should pin the skip rule against a small local server: A, B, A gives two requests and two entries; a failure on B leaves only A's entry; a second run with the same dictionary sends B and C and not A. It should also check that the operation name and the peopleId member in each request match what the single-person method sends, that isBatch is passed on as given for both values, and that an empty selection sends nothing. The same cases belong to the Task form, plus one where the id list is altered while a call is pending.

@@ -1,12 +1,17 @@
 /*
  * Exposes remote service operations as pairs of blocking and Task-returning methods on the partial
- * WSBrariTecSoapClient class, and each method forwards to Call or CallAsync from the base class.
- * Every method passes two things: a string literal that names the operation, which matches the
- * method's own name without any Async suffix, and an anonymous object built from its arguments.
- * That object's member names are the parameter names exactly as spelled. No method here reads
- * fields, checks its input or depends on an earlier call. Beyond packing the arguments, all
- * behaviour lives in Call and CallAsync, whose result is returned as the type argument each method
- * chooses.
+ * WSBrariTecSoapClient class. Apart from the ForPeople methods described below, each method
+ * forwards to Call or CallAsync from the base class and passes two things: a string literal that
+ * names the operation, which matches the method's own name without any Async suffix, and an
+ * anonymous object built from its arguments. That object's member names are the parameter names
+ * exactly as spelled. None of these methods reads fields, checks its input or depends on an
+ * earlier call. Beyond packing the arguments, all behaviour lives in Call and CallAsync, whose
+ * result is returned as the type argument each method chooses.
+ *
+ * The ForPeople methods name no operation of their own. They run the matching single-person method
+ * once for each person, one after another, and store every answer in a dictionary that the caller
+ * supplies. A person who already has an entry there is skipped, so a run that was cut short by an
+ * exception can be repeated with the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +76,8 @@
 		public WSBrariTecResult<People> StartSkillsTraining(AccessParams access, System.Guid companyId, System.Guid peopleId, bool isBatch)
 		{
 			// isBatch travels as a plain bool member. The method makes exactly one Call per
-			// invocation whichever value it has, and it does no batching of its own.
+			// invocation whichever value it has, and it does no batching of its own. For several
+			// people there is StartSkillsTrainingForPeople.
 			return Call<WSBrariTecResult<People>>("StartSkillsTraining", new { access, companyId, peopleId, isBatch });
 		}
 
@@ -81,6 +87,24 @@
 			// The member list matches StartSkillsTraining exactly, so one payload shape serves
 			// both forms.
 			return CallAsync<WSBrariTecResult<People>>("StartSkillsTraining", new { access, companyId, peopleId, isBatch });
+		}
+
+		/// <summary>
+		/// Starts skills training for each person in turn and stores each answer in results under
+		/// the person's id. People who already have an entry in results are skipped.
+		/// </summary>
+		public void StartSkillsTrainingForPeople(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> peopleIds, bool isBatch, System.Collections.Generic.IDictionary<System.Guid, WSBrariTecResult<People>> results)
+		{
+			// isBatch is not derived from the number of people; every call sends the value given.
+			AnswerForEachPerson(peopleIds, results, peopleId => StartSkillsTraining(access, companyId, peopleId, isBatch));
+		}
+
+		/// <summary>
+		/// Task form of StartSkillsTrainingForPeople. The calls still run one after another.
+		/// </summary>
+		public System.Threading.Tasks.Task StartSkillsTrainingForPeopleAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> peopleIds, bool isBatch, System.Collections.Generic.IDictionary<System.Guid, WSBrariTecResult<People>> results)
+		{
+			return AnswerForEachPersonAsync(peopleIds, results, peopleId => StartSkillsTrainingAsync(access, companyId, peopleId, isBatch));
 		}
 
 		/// <remarks/>
@@ -100,6 +124,24 @@
 			return CallAsync<WSBrariTecResult<double>>("StartTraining", new { access, companyId, peopleId, aircraftClassId, isBatch });
 		}
 
+		/// <summary>
+		/// Starts training on one aircraft class for each person in turn and stores each answer in
+		/// results under the person's id. People who already have an entry in results are skipped.
+		/// </summary>
+		public void StartTrainingForPeople(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> peopleIds, System.Guid aircraftClassId, bool isBatch, System.Collections.Generic.IDictionary<System.Guid, WSBrariTecResult<double>> results)
+		{
+			// The double in each answer is kept per person; nothing is summed up here.
+			AnswerForEachPerson(peopleIds, results, peopleId => StartTraining(access, companyId, peopleId, aircraftClassId, isBatch));
+		}
+
+		/// <summary>
+		/// Task form of StartTrainingForPeople. The calls still run one after another.
+		/// </summary>
+		public System.Threading.Tasks.Task StartTrainingForPeopleAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> peopleIds, System.Guid aircraftClassId, bool isBatch, System.Collections.Generic.IDictionary<System.Guid, WSBrariTecResult<double>> results)
+		{
+			return AnswerForEachPersonAsync(peopleIds, results, peopleId => StartTrainingAsync(access, companyId, peopleId, aircraftClassId, isBatch));
+		}
+
 		/// <remarks/>
 		public WSBrariTecResult<double> StartTransport(AccessParams access, System.Guid companyId, System.Guid peopleId, System.Guid destinationAirportId, bool isBatch)
 		{
@@ -114,6 +156,24 @@
 			// The async form repeats the operation string and member names of StartTransport,
 			// which must stay in step with it.
 			return CallAsync<WSBrariTecResult<double>>("StartTransport", new { access, companyId, peopleId, destinationAirportId, isBatch });
+		}
+
+		/// <summary>
+		/// Starts transport to one airport for each person in turn and stores each answer in
+		/// results under the person's id. People who already have an entry in results are skipped.
+		/// </summary>
+		public void StartTransportForPeople(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> peopleIds, System.Guid destinationAirportId, bool isBatch, System.Collections.Generic.IDictionary<System.Guid, WSBrariTecResult<double>> results)
+		{
+			// Everyone goes to the same destinationAirportId; the double is kept per person.
+			AnswerForEachPerson(peopleIds, results, peopleId => StartTransport(access, companyId, peopleId, destinationAirportId, isBatch));
+		}
+
+		/// <summary>
+		/// Task form of StartTransportForPeople. The calls still run one after another.
+		/// </summary>
+		public System.Threading.Tasks.Task StartTransportForPeopleAsync(AccessParams access, System.Guid companyId, System.Collections.Generic.IEnumerable<System.Guid> peopleIds, System.Guid destinationAirportId, bool isBatch, System.Collections.Generic.IDictionary<System.Guid, WSBrariTecResult<double>> results)
+		{
+			return AnswerForEachPersonAsync(peopleIds, results, peopleId => StartTransportAsync(access, companyId, peopleId, destinationAirportId, isBatch));
 		}
 
 		/// <remarks/>
@@ -672,5 +732,39 @@
 			// nullable ids.
 			return CallAsync<WSBrariTecResult>("VAAssignMission", new { access, vaId, companyId, vamemberId, missionId, cargoIds, charterIds, outsourcedMissionId });
 		}
+
+		private static void AnswerForEachPerson<TResult>(System.Collections.Generic.IEnumerable<System.Guid> peopleIds, System.Collections.Generic.IDictionary<System.Guid, TResult> results, System.Func<System.Guid, TResult> operation)
+		{
+			foreach (System.Guid peopleId in peopleIds)
+			{
+				// An existing entry comes from an earlier run or from the same id listed twice.
+				// Its content is not looked at: any answer counts as an answer.
+				if (results.ContainsKey(peopleId))
+				{
+					continue;
+				}
+
+				// Each answer is stored before the next call starts, so an exception from a later
+				// call leaves the caller with everything answered so far.
+				results[peopleId] = operation(peopleId);
+			}
+		}
+
+		private static async System.Threading.Tasks.Task AnswerForEachPersonAsync<TResult>(System.Collections.Generic.IEnumerable<System.Guid> peopleIds, System.Collections.Generic.IDictionary<System.Guid, TResult> results, System.Func<System.Guid, System.Threading.Tasks.Task<TResult>> operation)
+		{
+			// The ids are copied first, because the caller's collection may change while a call is
+			// being awaited.
+			foreach (System.Guid peopleId in new System.Collections.Generic.List<System.Guid>(peopleIds))
+			{
+				if (results.ContainsKey(peopleId))
+				{
+					continue;
+				}
+
+				// The await keeps the caller's context, so results is filled where the caller
+				// reads it.
+				results[peopleId] = await operation(peopleId);
+			}
+		}
 	}
 }
